The updater always downloads as fast as the connection allows. Install runs four hash groups at once, and each one reads its response as quickly as bytes arrive. A multi-gigabyte client update can take over a shared home connection, so nobody else can browse, stream or play while the launcher updates.

The launcher needs an optional limit on the combined download speed of an install. With no limit set, behaviour stays exactly as it is today. Nonsensical values, such as negative or tiny limits that would leave connections crawling, should be refused at once.

Today Install sorts the pending groups by size and hands them to Parallel.ForEachAsync, with MaxDegreeOfParallelism set to ParallelDownloads, which is 4. Each worker runs the read loop inside the local install function. That loop reads into an 81920-byte buffer, writes to the .part file, counts the bytes and reports progress, then reads again at once. The only pause in the loop is the network itself. The design assumes the launcher owns the whole connection, which is rarely true on a home line. Nothing in the updater lets a caller hold it back.

Lowering ParallelDownloads is the knob the file already suggests, but it is the wrong one. It is a const, so callers cannot change it per run. More to the point, fewer streams do not mean a lower rate: a single HTTP stream to a fast server fills most links by itself. What users want is a bytes-per-second ceiling, not a concurrency count.

The ceiling has to be shared by every worker. A cap applied per download would let four groups each reach it and multiply the real rate by four. It would also behave differently from the retry pass, where failed groups run one at a time. So I keep one pacing deadline for the whole install, a TimeSpan on the existing clock stopwatch called capUntil. I guard it with the same gate object that already serialises lastReport and the state.Set calls. Each read reserves its bytes by pushing capUntil forward by bytes divided by the cap. If the deadline is then ahead of the clock, the worker awaits the difference with Task.Delay. This is a token bucket expressed as a deadline, which keeps the arithmetic simple and needs no timer.

A plain deadline has a flaw. If it is reset to "now" whenever it falls behind, every chunk waits its full allotment even on a network slower than the cap. The cap would then cut the speed of users it should never touch. If it is never reset, any pause builds up credit that is later spent as an unlimited burst. Such pauses include the one-to-four-second delays between attempts, the three-second pause before each failed group is retried, and the hashing in Security.Matches after a group. I therefore clamp the deadline to no earlier than now minus a fixed allowance, ThrottleBurst, set to one second. A network slower than the cap keeps the deadline behind the clock and never waits. After a pause, a fast network can run ahead by at most one second's worth of bytes before pacing resumes.

The deadline starts at zero on a clock that starts just before the first download. So there is no saved-up credit at the start beyond the few milliseconds the clock has run. Take a cap of 64 KiB/s, 65536 bytes. The read size becomes 16384 bytes, and each chunk moves the deadline by 0.25 s. A 256 KiB group is sixteen such chunks, so its last wait ends close to four seconds on the clock. Under the present lines the same file takes only as long as the network needs, possibly a fraction of a second. With a cap of 1 MiB/s the read size stays at the full 81920 bytes, and each chunk costs about 0.078 s of budget. Eleven seconds of download then carry at most roughly eleven MiB plus the one-second allowance.

The read size matters for two reasons. First, the wait after a chunk is proportional to its size: at a low cap, a full 81920-byte read would mean a wait of over a second per chunk, with the connection idle in between. Second, the stall check wraps only the ReadAsync call in WaitAsync(StallTimeout). Under a cap I therefore shrink each read to a quarter of the cap, clamped between 8192 bytes and the buffer length, so every chunk reserves at most about a quarter second. The stall check itself stays on the read only. Time spent in Throttle happens after WaitAsync has returned, so a capped download is never mistaken for a stalled one. I amend the comment above the loop to say so.

The cap also needs a floor. Below a few tens of kilobytes per second, a multi-gigabyte client would take days. The connections would also sit mostly idle, which servers and proxies probably do not tolerate for long. I add a public MinBytesPerSecond of 32 KiB/s. At that floor, a quarter second's worth is exactly 8192 bytes, which matches the clamp. The option itself is an init property, MaxBytesPerSecond, in the same style as FullScan and AllowUnpublishedClient. Its init accessor accepts 0, meaning no cap, or any value from the floor upward. Anything else, including negative numbers, throws ArgumentOutOfRangeException at construction time, rather than surfacing mid-download as an odd delay.

Zero is the default, so existing callers see no difference. The launcher window, the self-update and startup-update paths, and the test fake all construct the updater without the new property. With a zero cap, Throttle returns before touching the lock, and the read size stays at buffer.Length. The loop therefore does the same work it does today, apart from one extra completed await per chunk.

Only bytes read from the network pass through Throttle. Bytes already staged in a .part, added through Count when a group resumes, cost no budget. Neither do the extra copies of a group counted as they are placed. Those bytes never crossed the wire, and charging them would make a resume or a duplicate file slow down real downloads. The done counter, the TransferRateMeter and the Report calls are untouched. The rate the meter measures now reflects the cap, so the remaining-seconds figure in progress stays honest without further work.

Cancellation needs no special handling. Task.Delay receives the same token as the read, so cancelling during a wait throws OperationCanceledException inside the attempt's try. Retryable refuses it once the token is cancelled, and Install's outer handlers already treat cancellation as cancellation rather than as a user-facing error. The retry pass calls the same install function with ct, so the shared deadline also paces the one-by-one retries.

I leave the list download in Check uncapped, and the property's summary says so. That download is bounded at 32 MiB by the existing check, and it runs before any install state exists. Pacing it would need the deadline to live on the class rather than inside Install, for little gain.

Some comments become incomplete and need updating. The comment on gate says it guards lastReport for Report, and it now also guards capUntil for Throttle. The summary on ParallelDownloads should say that the cap applies to the workers together, not to each one. The header comment describing Install's download step gains the optional shared cap.

A test should pin the validation: 1 and -1 are rejected, while 0 and exactly MinBytesPerSecond are accepted. A second test uses the fake handler to serve a 256 KiB file with a 64 KiB/s cap. It should assert that Install takes at least about three seconds and still ends with a ready progress state and the file in place. A third test serves the same file with no cap and confirms no such delay, to guard the default path.

@@ -3,7 +3,8 @@
  * list, then compares each listed file against disk by size and by a cached or freshly computed
  * hash, and fills the pending list. Install takes an exclusive lock file and checks that the
  * folder is writable and has enough free space. It then downloads pending files grouped by hash in
- * parallel, retries failed groups one by one, re-verifies everything, and prunes files the local
+ * parallel, optionally under one speed cap shared by all downloads, retries failed groups one by
+ * one, re-verifies everything, and prunes files the local
  * state tracks but the list no longer has. Both methods read and replace the shared manifest,
  * state and pending fields, and every error that reaches the user passes through Friendly.
  */
@@ -17,10 +18,17 @@
 public sealed partial class Updater : IDisposable
 {
     /// <summary>
-    /// Caps how many hash groups Install downloads at once in Parallel.ForEachAsync.
+    /// Caps how many hash groups Install downloads at once in Parallel.ForEachAsync;
+    /// MaxBytesPerSecond limits their combined speed, not the speed of each one.
     /// </summary>
     public const int ParallelDownloads = 4;
     public const int MaxAttempts = 5;
+    /// <summary>
+    /// Smallest speed cap accepted; lower caps would leave connections idle most of the time and
+    /// stretch a full client download over days.
+    /// </summary>
+    public const long MinBytesPerSecond = 32 * 1024;
+    private readonly long maxBytesPerSecond;
     private readonly HttpClient http;
     private readonly Settings settings;
     private readonly string root;
@@ -58,6 +66,17 @@
     /// Makes Matches ignore cached hashes, so every file with the right size is hashed again.
     /// </summary>
     public bool FullScan { get; init; }
+    /// <summary>
+    /// Caps the combined speed of Install's downloads, in bytes per second, so the launcher can
+    /// leave bandwidth for other programs. Zero, the default, means no cap; negative values and
+    /// values below MinBytesPerSecond are rejected. The list download in Check is never capped.
+    /// </summary>
+    public long MaxBytesPerSecond
+    {
+        get => maxBytesPerSecond;
+        init => maxBytesPerSecond = value == 0 || value >= MinBytesPerSecond ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxBytesPerSecond), value, $"Use 0 (sem limite) ou pelo menos {MinBytesPerSecond} bytes por segundo.");
+    }
     public int RemovedFiles { get; private set; }
 
     public Updater(Settings settings, string root, HttpMessageHandler? handler = null)
@@ -282,7 +301,8 @@
         var meter = new TransferRateMeter();
         var clock = Stopwatch.StartNew();
         var lastReport = -1000L;
-        // Guards lastReport, because Report is called from several download workers.
+        // Guards lastReport and capUntil, because Report and Throttle are called from several
+        // download workers.
         var gate = new object();
         void Report(string file, bool force = false)
         {
@@ -299,6 +319,26 @@
             // Seconds left are the bytes left divided by the rate, so 300 MB left at 10 MB/s gives
             // 30; with no rate yet it reports 0.
             Progress?.Invoke(new UpdateProgress("downloading", file, bytes, total, rate, Version, rate > 0 ? Math.Max(0L, total - bytes) / rate : 0));
+        }
+        // Point on clock up to which the bytes already read use up the speed cap. It is shared by
+        // every worker, so the cap holds for the whole install rather than per download.
+        var capUntil = TimeSpan.Zero;
+        // Reserves the bytes just read against the cap and waits until they fit. Only bytes read
+        // from the network pass through here; staged bytes and extra copies cost nothing.
+        async Task Throttle(int bytes, CancellationToken token)
+        {
+            if (MaxBytesPerSecond <= 0) return;
+            TimeSpan wait;
+            lock (gate)
+            {
+                var now = clock.Elapsed;
+                // Idle time is saved up for at most ThrottleBurst, so a network slower than the
+                // cap never waits and a pause (retry delay, hashing) allows only a short burst.
+                if (capUntil < now - ThrottleBurst) capUntil = now - ThrottleBurst;
+                capUntil += TimeSpan.FromSeconds((double)bytes / MaxBytesPerSecond);
+                wait = capUntil - now;
+            }
+            if (wait > TimeSpan.Zero) await Task.Delay(wait, token);
         }
         // Downloads one hash group into its .part once, resuming what is already staged, then
         // copies it to every path of the group. Bytes count toward done as they arrive and are
@@ -333,14 +373,19 @@
                             using var input = await response.Content.ReadAsStreamAsync(token);
                             using var output = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
                             var buffer = new byte[81920];
+                            // Under a speed cap, reads shrink to at most about a quarter second's
+                            // worth so each wait in Throttle stays short; 8192 bytes is the floor.
+                            var chunk = MaxBytesPerSecond > 0 ? (int)Math.Clamp(MaxBytesPerSecond / 4, 8192L, buffer.Length) : buffer.Length;
                             int read;
                             // A read that brings no byte within StallTimeout ends the try with a
-                            // TimeoutException.
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).WaitAsync(StallTimeout, token)) > 0)
+                            // TimeoutException; time spent waiting under the speed cap is not a
+                            // stall.
+                            while ((read = await input.ReadAsync(buffer, 0, chunk, token).WaitAsync(StallTimeout, token)) > 0)
                             {
                                 await output.WriteAsync(buffer, 0, read, token);
                                 Count(read);
                                 Report(first.Path);
+                                await Throttle(read, token);
                             }
                         }
                         if (!await Security.Matches(part, first, token))
@@ -556,6 +601,11 @@
     }
 
     public static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How much unused time the speed cap saves up; after a pause, downloads may run ahead of the
+    /// cap by at most this much worth of bytes.
+    /// </summary>
+    private static readonly TimeSpan ThrottleBurst = TimeSpan.FromSeconds(1);
     public void Dispose() => http.Dispose();
 
     /// <summary>
